The formatting tests only check inputs well inside each range. The padding checks never pass text that is already full width, or text one digit short of four or five. Both work-day tests use one fixed day length, so a helper that ignored that argument would still pass. Nothing checks a shift of exactly one day or one minute less.

Extend the tests to cover these edges: full-width and nearly full-width numbers, zero minutes, a single-digit hour with a colon, and minutes around a day boundary for more than one day length. Every existing check must stay.

The present cases are correct as far as they go, but they are weak at the places where formatting helpers usually break. Zero padding breaks when there is one digit to add or none, time splitting breaks when the minute part is zero, and day counting breaks when the minutes meet the length of a day. I want cases that sit on those edges, with expected text that follows from the rows already there and not from new rules.

The padding test shows the gap best. It expects "45" to become "0045", 7 to become "07" and "930" to become "00930". The two text inputs each need exactly two zeros, so a helper that always put two zeros in front would satisfy both. Such a helper turns "930" into "00930" where four digits are wanted, and turns "1230" into "001230". Expecting "0930" and "1230" rules that out. For two digits, 9 and 10 sit on either side of the point where padding stops.

I leave the three present assertions in place and put the one-digit-short inputs beside them. The inputs that already fill the width go into their own fact, because coming through unchanged is a separate promise and a failure there should carry a name that says so. Turning the whole test into three theories would also work, but it would rewrite checks that are fine for little gain.

The work-day tests have a different weakness. One passes the literal 450 and the other the literal 480, so neither shows that the second argument has any effect. If ConvertMinToTimeFormat used a built-in 450, all three of its present rows would still pass. Making the day length a column of each theory lets the same body run with both lengths, and the old rows keep their values by stating the length they always had.

A concrete input makes the difference clear. Today the body always calls the helper with 450, so the row for 540 gives one day and 90 minutes, "1 روز  و 01:30", and nothing else is asked. With the extra column, 570 minutes at 480 must give that same text, since 570 minus 480 is 90. A helper stuck on 450 would have 120 minutes left and show 02:00, so the row fails as it should.

The day boundary deserves its own rows. At 450 minutes in a 450-minute day I expect "1 روز ", the same shape as the present result for 900, which is a whole number of days with no time part. At 449 I expect " و 07:29", the shape of the present row for 90. The present 900 row cannot catch a comparison that needs strictly more than one day, because 900 is well above 450. The same 450 minutes in a 480-minute day must stay under a day and read " و 07:30".

For ConvertMinutesToDay I choose remainders that are never zero. The present rows show a remainder as hours and minutes, as in "1 روز 00:30", but they do not show what an exact day looks like, and I do not want to guess that text. So 959 minutes at 480 gives one day and 07:59, the largest remainder that still fits under a second day, and 510 at 450 gives one day and 01:00. The negative side gets -479, which must keep the minus sign and the zero day count just as -30 does, now with hours in the remainder. I also leave out a negative value longer than a day, because the -30 row alone does not settle how the sign and a nonzero count are written together.

In the time text tests, the minute part is never zero except for the empty input. "100" must give "01:00"; a helper that turned the minutes into a number and forgot to pad them would produce "01:0". A lone "0" should read "00:00", in line with "5" giving "00:05". For ConvertToTimeFormat the only input with a colon is "12:30", which already looks like a finished time, so it cannot tell untouched text from text that was parsed and padded again. "9:30" can, and it should come back as "9:30". The plain "1230" covers an hour part that is already two digits wide.

Spacing inside the Farsi strings needs care, since the comparison is exact. The day text ends in a space and the joined time text begins with one, so a result with both has two spaces in a row, and the new rows have to repeat that. The two summary comments on the work-day tests should also mention the second day length, otherwise they would describe only part of the data.

One thing still has to be checked when this is built: the day length now reaches both helpers as an int variable instead of a literal. Their second parameter is probably a plain int, as the minutes are, so the calls should compile unchanged. The new expected texts are worked out from the existing rows, so if one of them fails it points to a real question about the helper and should be looked into, not simply adjusted to match.

@@ -22,6 +22,8 @@
         [InlineData("45", "00:45")]
         [InlineData("930", "09:30")]
         [InlineData("1230", "12:30")]
+        [InlineData("0", "00:00")]
+        [InlineData("100", "01:00")]
         public void MakeTimeFormat(string hhmm, string shown)
         {
             Assert.Equal(shown, hhmm.MakeTimeFormat());
@@ -35,6 +37,8 @@
         [InlineData("930", "09:30")]
         [InlineData("12:30", "12:30")]
         [InlineData("00930", "009:30")]
+        [InlineData("1230", "12:30")]
+        [InlineData("9:30", "9:30")]
         public void ConvertToTimeFormat(string hhmm, string shown)
         {
             Assert.Equal(shown, hhmm.ConvertToTimeFormat());
@@ -46,31 +50,56 @@
             Assert.Equal("0045", "45".ConvertToFourDigitNumber());
             Assert.Equal("07", 7.ConvertToTowDigitNumber());
             Assert.Equal("00930", "930".ConvertToFiveDigitNumber());
+            // One digit short of the full width takes exactly one zero.
+            Assert.Equal("0930", "930".ConvertToFourDigitNumber());
+            Assert.Equal("09", 9.ConvertToTowDigitNumber());
+            Assert.Equal("01230", "1230".ConvertToFiveDigitNumber());
+        }
+
+        /// <summary>
+        /// A number that already has the full width gets no zero in front: 10 is the first one that
+        /// needs no padding to two digits.
+        /// </summary>
+        [Fact]
+        public void DigitPaddingLeavesFullWidthAsItIs()
+        {
+            Assert.Equal("1230", "1230".ConvertToFourDigitNumber());
+            Assert.Equal("10", 10.ConvertToTowDigitNumber());
+            Assert.Equal("12345", "12345".ConvertToFiveDigitNumber());
         }
 
         /// <summary>
         /// With a 450-minute day, 540 is 1 day plus 90 minutes (01:30), 900 is exactly 2 days with
-        /// no time part, and 90 is under a day, so only " و 01:30" is shown.
+        /// no time part, and 90 is under a day, so only " و 01:30" is shown. 450 is the first value
+        /// that counts as a day, while with a 480-minute day it is still only a time.
         /// </summary>
         [Theory]
-        [InlineData(540, "1 روز  و 01:30")]
-        [InlineData(900, "2 روز ")]
-        [InlineData(90, " و 01:30")]
-        public void ConvertMinToTimeFormatKeepsDaysAndRemainder(int minutes, string shown)
+        [InlineData(540, 450, "1 روز  و 01:30")]
+        [InlineData(900, 450, "2 روز ")]
+        [InlineData(90, 450, " و 01:30")]
+        [InlineData(450, 450, "1 روز ")]
+        [InlineData(449, 450, " و 07:29")]
+        [InlineData(450, 480, " و 07:30")]
+        [InlineData(570, 480, "1 روز  و 01:30")]
+        public void ConvertMinToTimeFormatKeepsDaysAndRemainder(int minutes, int dayLength, string shown)
         {
-            Assert.Equal(shown, UtilitiesTools.ConvertMinToTimeFormat(minutes, 450));
+            Assert.Equal(shown, UtilitiesTools.ConvertMinToTimeFormat(minutes, dayLength));
         }
 
         /// <summary>
         /// With a 480-minute day, 510 is 1 day plus 00:30, and -30 keeps its minus sign in front of
-        /// a zero day count.
+        /// a zero day count. 959 and -479 leave the longest remainder under a day (07:59), and with
+        /// a 450-minute day 510 leaves a full hour.
         /// </summary>
         [Theory]
-        [InlineData(510, "1 روز 00:30")]
-        [InlineData(-30, "- 0 روز 00:30")]
-        public void ConvertMinutesToDayShowsTheSignOfARemainderUnderADay(int minutes, string shown)
+        [InlineData(510, 480, "1 روز 00:30")]
+        [InlineData(-30, 480, "- 0 روز 00:30")]
+        [InlineData(959, 480, "1 روز 07:59")]
+        [InlineData(-479, 480, "- 0 روز 07:59")]
+        [InlineData(510, 450, "1 روز 01:00")]
+        public void ConvertMinutesToDayShowsTheSignOfARemainderUnderADay(int minutes, int dayLength, string shown)
         {
-            Assert.Equal(shown, UtilitiesTools.ConvertMinutesToDay(minutes, 480));
+            Assert.Equal(shown, UtilitiesTools.ConvertMinutesToDay(minutes, dayLength));
         }
 
         [Fact]
